The card bundle is always read from the single file Assets/Bundles/roguelike, whatever system the game runs on. Unity asset bundles carry shaders compiled for one build target, so one file cannot serve Windows, macOS and Linux players equally well, and some lose card effects. Let a build for the running platform sit beside the shared file as roguelike-windows, roguelike-osx or roguelike-linux, and prefer it there. If it is absent, behaviour stays as today. If it is present but does not open, log a warning and use the shared file.

Load works out exactly one path, rootPath/Assets/Bundles/roguelike, checks that the file exists and hands it to AssetBundle.LoadFromFile. Nothing in that sequence asks which platform is running. The file name is a literal buried in the Path.Combine call, so whoever installs the mod has one slot to fill and must pick one build for everybody.

That is awkward because a Unity bundle is built for a target. Meshes and textures often survive being opened elsewhere, but the compiled shader variants are tied to the graphics APIs chosen at build time. The comment above DescribeFxMaterial already speaks of a shader being supported under the running pipeline, so partial support is an expected condition here. The class degrades politely when it happens, yet offers no way to supply a file that would avoid it.

I want the choice to be made by file name, next to the existing file. A suffix on the known name needs no setting, no manifest and no change for callers, and an install that ships only roguelike carries on as before. Replacing the shared name with three mandatory platform names would break every such install, so the shared file stays as the fallback.

The other option I considered is opening the shared bundle first, looking at its shaders, and switching to another file if they are unsupported. That means unloading a bundle after assets may have been fetched from it, and Unity can refuse to open a second bundle holding the same files while the first is loaded. Choosing before anything is open avoids both problems. The order is therefore platform file first, and the shared file only when no bundle is open.

The lookup goes into OpenPlatformBundle, which either sets the bundle field and returns the path it opened, or returns null. Load then takes that path or falls back to BundlePath(BundleName). The existence check and the LoadFromFile call for the shared file run only while bundle is still null, so a successful platform build is never reported as a missing shared file and never followed by a second open. Keeping bundlePath equal to the file really in use also matters for any later message that mentions it.

Take a rootPath of /mods/rogue on a macOS player with both roguelike and roguelike-osx in the folder. Today bundlePath is /mods/rogue/Assets/Bundles/roguelike and the second file is ignored. With the new lines PlatformSuffix gives -osx, the existence check passes for /mods/rogue/Assets/Bundles/roguelike-osx, and that file is opened. If only roguelike-osx is there, today's code warns that the card bundle is missing and returns; the new code opens it without touching the shared path.

Now take the same root on a Linux player with only roguelike present. OpenPlatformBundle finds no roguelike-linux and returns null without logging, because an absent platform build is the normal case and deserves no noise. bundlePath becomes /mods/rogue/Assets/Bundles/roguelike, just as it is now, and both existing warnings keep their wording. A null rootPath still turns into an empty string, since that expression moves unchanged into BundlePath.

A platform file that exists but yields null from LoadFromFile is different: someone put it there on purpose, so it gets its own warning naming the path before the shared file is tried. A platform file that opens but lacks an asset does not trigger a fallback. Mixing assets from two bundles would make it hard to tell which build a material came from, so the file that opens is the one used throughout. An exception from the platform open is not caught in the helper either; it reaches the try that already surrounds this part of Load.

PlatformSuffix covers the three desktop players and returns null for anything else, including the editor, where the shared file remains the sensible default. Callers such as Card3D test CardPrefab for null, and the outline and tint code reads its materials through the same class, so they gain the better build without any change. Two field comments need care: the one on bundle speaks of a single file, and the one on loadAttempted says the bundle is opened at most once. Two files may now be tried in one run, each still at most once, so both should say that.

A test should pin down the selection with temporary folders: shared only, platform only, both, neither, and a platform file that is not a valid bundle next to a good shared one. For the last case it should expect the new warning and then a non-null bundle from the shared path. With neither file present it should expect the existing missing-bundle warning with the shared path in it. The suffix mapping can be checked on its own by passing RuntimePlatform values, including one unlisted value that must give null; both helpers are private, so that probably takes reflection.

@@ -12,7 +12,8 @@
 
 namespace RoguelikeMode.Roguelike.UI
 {
-    // Lazily loads the card 3D bundle (Assets/Bundles/roguelike).
+    // Lazily loads the card 3D bundle (Assets/Bundles/roguelike). A build for the running platform
+    // (roguelike-windows, roguelike-osx or roguelike-linux in the same folder) is preferred.
     // Every failure path is null-guarded and falls back to the plain card, so a
     // missing or stripped bundle never throws -- it only logs a warning and degrades.
     public static class CardAssets
@@ -24,15 +25,18 @@
         public const string FlatColorPath = "Assets/Materials/FlatColor.mat";
         public const string RtTintPath = "Assets/Materials/RtTint.mat";
 
-        /// <summary>
-        /// Stays null when the file is missing or fails to open; Load&lt;T&gt; and so every
+        // File name of the shared bundle; platform builds append a suffix from PlatformSuffix.
+        private const string BundleName = "roguelike";
+
+        /// <summary>
+        /// Stays null when no bundle file is found or opens; Load&lt;T&gt; and so every
         /// material getter then return null.
         /// </summary>
         private static AssetBundle bundle;
         private static GameObject cardPrefab;
         /// <summary>
-        /// Set at the very start of Load, so the bundle is opened at most once per run even when
-        /// that attempt fails; nothing retries.
+        /// Set at the very start of Load, so each bundle file is tried at most once per run even
+        /// when that attempt fails; nothing retries.
         /// </summary>
         private static bool loadAttempted;
 
@@ -104,16 +108,16 @@
             loadAttempted = true;
             try
             {
-                // Builds rootPath/Assets/Bundles/roguelike with the platform separator; a null
-                // rootPath becomes empty, leaving the relative path Assets/Bundles/roguelike.
-                string bundlePath = Path.Combine(Utilities.rootPath ?? "", Path.Combine("Assets", Path.Combine("Bundles", "roguelike")));
-                if (!File.Exists(bundlePath))
+                // A platform build that opens has already set bundle; only otherwise is the shared
+                // file checked and opened.
+                string bundlePath = OpenPlatformBundle() ?? BundlePath(BundleName);
+                if (bundle == null && !File.Exists(bundlePath))
                 {
                     Log.Warn("Card bundle missing at " + bundlePath + "; using 2D cards.");
                     return;
                 }
 
-                bundle = AssetBundle.LoadFromFile(bundlePath);
+                if (bundle == null) bundle = AssetBundle.LoadFromFile(bundlePath);
                 if (bundle == null)
                 {
                     Log.Warn("Card bundle at " + bundlePath + " failed to load; using 2D cards.");
@@ -147,6 +151,39 @@
                 // An exception thrown after the bundle opened leaves bundle set, so material
                 // lookups through Load<T> can still succeed.
                 Log.Warn("Card bundle load failed (" + e.Message + "); using 2D cards.");
+            }
+        }
+
+        // Opens the bundle built for the running platform into the bundle field and returns its
+        // path, or returns null when there is no such file or it does not open.
+        private static string OpenPlatformBundle()
+        {
+            string suffix = PlatformSuffix(Application.platform);
+            if (suffix == null) return null;
+            string path = BundlePath(BundleName + suffix);
+            if (!File.Exists(path)) return null;
+            bundle = AssetBundle.LoadFromFile(path);
+            if (bundle != null) return path;
+            Log.Warn("Platform card bundle at " + path + " failed to load; trying the shared bundle.");
+            return null;
+        }
+
+        // Builds rootPath/Assets/Bundles/fileName with the platform separator; a null rootPath
+        // becomes empty, leaving the relative path Assets/Bundles/fileName.
+        private static string BundlePath(string fileName)
+        {
+            return Path.Combine(Utilities.rootPath ?? "", Path.Combine("Assets", Path.Combine("Bundles", fileName)));
+        }
+
+        // Null means the platform has no build of its own and uses the shared bundle.
+        private static string PlatformSuffix(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.WindowsPlayer: return "-windows";
+                case RuntimePlatform.OSXPlayer: return "-osx";
+                case RuntimePlatform.LinuxPlayer: return "-linux";
+                default: return null;
             }
         }
 
